The querySmallFields endpoint reads the catalogs of four databases strictly one after another, so callers wait for the sum of all four queries. The wait should be governed by the slowest database instead, while the response content and its ordering stay exactly the same.

The querySmallFields action takes four clients, one each for auth, level2, level4 and main, and builds its response in a single object initializer. Each member calls the static QuerySmallFields helper synchronously, so the level2 query cannot start until the auth one has returned and been shaped, and so on down to main. None of these calls uses another's result. The time is mostly spent waiting on a database, and those waits are simply added together.

I start the four helper calls as separate tasks, await them together, and then build the same anonymous object from their results. If the catalogs took 100, 200, 300 and 400 ms, the present lines would need about 1000 ms, while the new ones would need about 400 ms plus a little scheduling. Tuning the SQL or the dictionary work would leave the waits in sequence, so it would gain less. The helper is synchronous, so Task.Run puts each call on a pool thread. That costs up to four threads per request for a short while, which seems acceptable for a schema report. Making the action async avoids blocking the request thread on top of that.

Failure needs care, because the clients are disposed when the using blocks end. Awaiting Task.WhenAll lets every query finish before anything is disposed, even if one fails early. The await rethrows the original exception rather than an AggregateException, and if both auth and main fail, the auth exception surfaces, as it does today. One difference is that a failing auth query no longer prevents the other three from running, so an error is reported only once all four have ended.

Each task uses its own client, and each client has its own using, so they are probably independent connections; it still has to be checked that SqlClient shares no mutable static state. A test should pin that the auth, level2, level4 and main members each carry their own database's tables in unchanged order, and that a single failing database yields its original exception after the other queries complete.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Threading.Tasks;
 using WebMes_L8.Infrastructure.Entity.L8;
 using WebMes_L8.Infrastructure.Interfaces;
 using System;
@@ -97,7 +98,7 @@
         }
 
         [Route("api/models/querySmallFields"), HttpGet]
-        public IActionResult QuerySmallFields()
+        public async Task<IActionResult> QuerySmallFields()
         {
             // All four connections stay open until the response object has been fully built with
             // ToArray, then are disposed in reverse order.
@@ -106,12 +107,21 @@
             using (var level4 = Config.MesLevel4())
             using (var main = Config.MesMain())
             {
+                // The catalogs are independent, so they are read side by side, each on its own
+                // client. WhenAll waits for every query even if one fails, so no client is
+                // disposed while still in use.
+                var authFields = Task.Run(() => QuerySmallFields("auth", database));
+                var level2Fields = Task.Run(() => QuerySmallFields("level2", level2));
+                var level4Fields = Task.Run(() => QuerySmallFields("level4", level4));
+                var mainFields = Task.Run(() => QuerySmallFields("main", main));
+                await Task.WhenAll(authFields, level2Fields, level4Fields, mainFields);
+
                 return Success(new
                 {
-                    auth = new { tables = QuerySmallFields("auth", database).Select(x => new { table = x.Key, columns = x.Value.Select(y => new { column = y.Key, xtype = y.Value.Item1, length = y.Value.Item2 }).ToArray() }).ToArray() },
-                    level2 = new { tables = QuerySmallFields("level2", level2).Select(x => new { table = x.Key, columns = x.Value.Select(y => new { column = y.Key, xtype = y.Value.Item1, length = y.Value.Item2 }).ToArray() }).ToArray() },
-                    level4 = new { tables = QuerySmallFields("level4", level4).Select(x => new { table = x.Key, columns = x.Value.Select(y => new { column = y.Key, xtype = y.Value.Item1, length = y.Value.Item2 }).ToArray() }).ToArray() },
-                    main = new { tables = QuerySmallFields("main", main).Select(x => new { table = x.Key, columns = x.Value.Select(y => new { column = y.Key, xtype = y.Value.Item1, length = y.Value.Item2 }).ToArray() }).ToArray() }
+                    auth = new { tables = authFields.Result.Select(x => new { table = x.Key, columns = x.Value.Select(y => new { column = y.Key, xtype = y.Value.Item1, length = y.Value.Item2 }).ToArray() }).ToArray() },
+                    level2 = new { tables = level2Fields.Result.Select(x => new { table = x.Key, columns = x.Value.Select(y => new { column = y.Key, xtype = y.Value.Item1, length = y.Value.Item2 }).ToArray() }).ToArray() },
+                    level4 = new { tables = level4Fields.Result.Select(x => new { table = x.Key, columns = x.Value.Select(y => new { column = y.Key, xtype = y.Value.Item1, length = y.Value.Item2 }).ToArray() }).ToArray() },
+                    main = new { tables = mainFields.Result.Select(x => new { table = x.Key, columns = x.Value.Select(y => new { column = y.Key, xtype = y.Value.Item1, length = y.Value.Item2 }).ToArray() }).ToArray() }
                 });
             }
         }
